Two function-control requests running at the same time can disturb each other. The completion event is static, so it is shared by every instance. Each call replaces it, and each reply sets whichever event is stored at that moment.

The result is that one caller can be released before its own reply arrives and get null. Another caller can wait the full 60 seconds and also get null, even though its reply came in. A reply that arrives after a timeout signals an event that belongs to someone else.

Each call should wait only for its own reply, and late replies should be dropped safely. Results for a single, uncontended call must not change.

Today `Send` builds the request and wraps it in a `G50XmlCommandSet` whose callback is the instance method `ReceivedFunctionControl`. It assigns a fresh `ManualResetEvent` to the static field `m_FinishedXml`, starts and joins a background thread that only hands the set to `AsyncSendXmlString`, and then blocks in `WaitHandle.WaitAny` for up to `m_TimeoutSec`, which is 60000 ms. The callback copies the last response string into the instance field `m_ReceiveXmlString` and calls `m_FinishedXml.Set()`. That call sets whatever event the static field holds when the reply comes in, not the event that existed when this request was sent.

The program creates a new `G50FunctionControl` for every `GetG50FunctionControlData` call. So the reply string really is per request, but the event is not. Take two callers, A and B. A assigns event E1 and sends. B then assigns E2 and sends, and A goes on waiting on E1. When A's reply lands, its callback stores the string on A's instance and sets E2. B wakes up, finds its own `m_ReceiveXmlString` still null, and returns null. A stays blocked on E1, which nobody will ever set, so after 60000 ms `WaitAny` returns `WaitHandle.WaitTimeout`. A's string is non-empty, but the inner timeout check rejects it and A also returns null. One reply, two failures, and a minute lost.

A late reply causes a further problem. If a call times out and its reply arrives afterwards, the callback sets whatever event the static field holds now, which may belong to a completely unrelated request that is still waiting. None of the events are ever closed either, so every call leaks a wait handle.

The cause is that the wait state has the wrong lifetime. The event belongs to the class, but the reply buffer belongs to the instance, and what both should really belong to is a single exchange. I want one small private object per call that owns the event, the reply string and a lock. The command set's callback should point at that object's method, so a reply can only ever signal the event of the request that produced it.

The code suggests a few other approaches, and I reject them. I could just make `m_FinishedXml` a non-static instance field. That fixes the cross-talk under today's usage of one instance per call. It still leaves the late-reply race within an instance, and the event is still never disposed. Closing the event after the wait without extra care would make a late callback throw `ObjectDisposedException` on the communication thread. I could also serialise all calls with a static lock around `Send`, but then a slow device would hold every other caller for up to 60 seconds, which is worse than the bug. A per-exchange object solves the sharing, the disposal and the late reply in one place, and it is private to this class.

The new private nested class holds a lock object, a `ManualResetEvent` created unsignalled, and the received string. Its `ReceivedFunctionControl` method keeps the callback's old shape, taking an `Object` and an `XmlCommManagerEventArgs`, so passing it as a method group to the `G50XmlCommandSet` constructor works the same way the instance method did. It still walks `GetRespString()` and keeps only the last string. It then takes the lock; if the event is already gone it drops the reply, otherwise it stores the string and sets the event.

The waiting side is a second method on that object. It calls `WaitOne` with the timeout outside the lock, so the callback is never blocked behind a waiting caller. After `WaitOne` returns, it takes the lock, copies out the string, closes the event and sets the field to null. Because closing and nulling happen under the same lock the callback uses, a reply that arrives after the wait has ended always sees null and returns quietly. It never touches a disposed handle. The method returns whether the event was signalled, which replaces comparing the `WaitAny` index against `WaitHandle.WaitTimeout`.

In `Send`, the only changes are where the callback points and where the wait result and string come from. The order stays as it was: the request is built, sent through `SendXml`, the wait happens, and then the sent XML is logged unconditionally. The received XML is still logged only when the reply is non-empty and the wait did not time out. The record index is still `ai15`, or `al1` for `Distributer`. The four fields are still copied unchanged into `G50FunctionControlDataModel`. The method still returns null in exactly the same two situations, so the caller that checks `Status == G50FunctionControlStatus.Enable` receives the same values as before.

The static `m_FinishedXml`, the instance `m_ReceiveXmlString` and the old instance callback all go away. They are private and only this class used them. `m_Thread` and `SendXml`/`ThreadSendXml` stay as they are, because the thread hand-off is not part of the problem. Several comments become false and need fixing. The file header describes setting "a static event". The comment in `Send` explains that the event is recreated because the callback sets whatever the static field holds. The field region still documents the removed fields.

There is one small behaviour difference for an instance reused across calls. Previously a second `Send` on the same instance could see the string left over from the first call. That would let a timed-out second call find a stale non-empty string, although the timeout check then rejected it anyway. Now each call starts from null. No caller reuses an instance as far as I can tell, and the new behaviour is the correct one.

Edge cases I have checked are as follows. If `GetRespString()` yields nothing, the stored string is null, just as it stayed null before on a fresh instance, and `Send` returns null. If the reply arrives between `WaitOne` timing out and the lock being taken, either the callback gets in first, but `received` is false so the result is null as before, or the wait side gets in first and the callback drops the reply. In both cases nothing throws. The exchange object is used for exactly one wait, so it does not need to support waiting twice. If an exception escapes between creating the context and waiting, the event is left for finalisation. That is no worse than today, where no event is ever closed.

For a single uncontended call, nothing changes. Suppose the device answers within a second with a valid record for user type `Distributer`. Before, the event is set, `WaitAny` returns 0, and the `al1` record is mapped. After, `WaitOne` returns true, the same string comes back, and the `al1` record is mapped into an identical model. If the device never answers, both versions log the sent XML after 60000 ms and return null.

In the two-caller scenario above, A's reply now sets only A's event, and B's reply sets only B's. Each returns its own record as soon as it arrives, instead of one returning null immediately and the other after a minute.

A test should start two `Send` calls at once against a stub that answers them in reverse order, and assert that both return their own records well inside the timeout. A second test should let the wait time out, then deliver the reply, and assert that the callback neither throws nor releases a different pending call.

@@ -1,8 +1,8 @@
 /*
  * Fetches the function-control record from the G50 using the same pattern as the other G50
  * senders. It builds a request and sends it through a command set on a joined background thread. A
- * callback stores the reply string and sets a static event, and the caller waits for that event
- * for up to 60 s. From the parsed reply it picks one record by index, chosen from the caller's
+ * callback stores the reply string and sets an event owned by that one exchange, and the caller
+ * waits for that event for up to 60 s. From the parsed reply it picks one record by index, chosen from the caller's
  * user type, and copies it into a data model. The method returns null when nothing usable arrived.
  */
 using System;
@@ -26,19 +26,12 @@
         private static readonly int m_TimeoutSec = 60000;
 
         /// <summary>
-        ///  Mnet送受信完了判定用
-        /// </summary>
-        private static ManualResetEvent m_FinishedXml;
-
-        /// <summary>
         /// 送受信スレッド
         /// </summary>
         private Thread m_Thread;
 
-        /// <summary>
-        /// Mnetで受け取ったXML文字列
-        /// </summary>
-        private string m_ReceiveXmlString;
+        // The completion event and the received XML string live in an ExchangeContext that is
+        // created per call, so parallel calls never signal or read each other's state.
         #endregion フィールド
 
         #region コンストラクタ
@@ -56,31 +49,31 @@
             String sendXmlString = command.GetRequestXml();
 
             //送信XML準備
-            G50XmlCommandSet commandSet = new G50XmlCommandSet(this.ReceivedFunctionControl, "", false);
+            ExchangeContext context = new ExchangeContext();
+            G50XmlCommandSet commandSet = new G50XmlCommandSet(context.ReceivedFunctionControl, "", false);
             commandSet.AddXmlString(sendXmlString);
 
             //送受信
-            m_FinishedXml = new ManualResetEvent(false);
-            // The event is recreated before sending because the callback sets whatever instance
-            // the static field holds at that moment.
+            // The callback belongs to this call's own context, so only the reply to this request
+            // can release the wait below.
             this.SendXml(commandSet);
 
             //送受信完了待機
-            WaitHandle[] waitObjects = new ManualResetEvent[] { m_FinishedXml };
+            string receiveXmlString;
             // The sent XML is logged after the wait, so it is written even on a timeout.
-            int waitResultIndex = WaitHandle.WaitAny(waitObjects, m_TimeoutSec);
+            bool received = context.WaitForReply(m_TimeoutSec, out receiveXmlString);
 
             //ログ出力(無条件で出力)
             XmlManager.mLog.OutputLog("[XML SEND]" + sendXmlString + "[XML SEND]");
             G50FunctionControlDataModel outData = null;
 
             //受信結果有無の確認
-            if (m_ReceiveXmlString != null && m_ReceiveXmlString.Length > 0)
+            if (receiveXmlString != null && receiveXmlString.Length > 0)
             {
-                if(waitResultIndex != WaitHandle.WaitTimeout)
+                if(received)
                 {
                     //ログ出力
-                    XmlManager.mLog.OutputLog("[XML RECEIVE]" + m_ReceiveXmlString + "[XML RECEIVE]");
+                    XmlManager.mLog.OutputLog("[XML RECEIVE]" + receiveXmlString + "[XML RECEIVE]");
 
                     //受信XMLからデータ取得
                     XmlFunctionControl.Index index = XmlFunctionControl.Index.ai15;
@@ -91,7 +84,7 @@
                     }
                     // Parses the received XML into a new command and takes every value of the
                     // chosen record.
-                    XmlFunctionControl.FunctionRecordValue functionControlDate = ((XmlFunctionControl)XmlManager.g50base.CreateNewFunctionControlCommand(m_ReceiveXmlString)).GetRecordAllValues(index);
+                    XmlFunctionControl.FunctionRecordValue functionControlDate = ((XmlFunctionControl)XmlManager.g50base.CreateNewFunctionControlCommand(receiveXmlString)).GetRecordAllValues(index);
 
                     //取得データ格納クラス設定
                     outData = new G50FunctionControlDataModel();
@@ -109,21 +102,75 @@
         }
 
         /// <summary>
-        /// FunctionControl送受信完了処理
-        /// </summary>
-        /// <param name="sender">発生源</param>
-        /// <param name="e">受け取った結果</param>
-        private void ReceivedFunctionControl(Object sender, XmlCommManagerEventArgs e)
-        {
-            // 送受信したデータをメンバに格納
-            foreach (string s in ((G50XmlCommandSet)e.CommandSet).GetRespString())
+        /// 1回の送受信ごとの待機イベントと受信XML文字列
+        /// </summary>
+        private class ExchangeContext
+        {
+            /// <summary>
+            /// 受信処理と待機終了処理の排他用
+            /// </summary>
+            private readonly object m_Lock = new object();
+
+            /// <summary>
+            ///  Mnet送受信完了判定用（待機終了後はnull）
+            /// </summary>
+            private ManualResetEvent m_FinishedXml = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Mnetで受け取ったXML文字列
+            /// </summary>
+            private string m_ReceiveXmlString;
+
+            /// <summary>
+            /// FunctionControl送受信完了処理
+            /// </summary>
+            /// <param name="sender">発生源</param>
+            /// <param name="e">受け取った結果</param>
+            public void ReceivedFunctionControl(Object sender, XmlCommManagerEventArgs e)
             {
-                // Only the last response string is kept.
-                m_ReceiveXmlString = s;
+                string receiveXmlString = null;
+                // 送受信したデータを取得
+                foreach (string s in ((G50XmlCommandSet)e.CommandSet).GetRespString())
+                {
+                    // Only the last response string is kept.
+                    receiveXmlString = s;
+                }
+
+                lock (m_Lock)
+                {
+                    // A reply arriving after the caller stopped waiting is dropped; its event is
+                    // already closed.
+                    if (m_FinishedXml == null)
+                    {
+                        return;
+                    }
+
+                    m_ReceiveXmlString = receiveXmlString;
+
+                    //処理が終わったので待機解除
+                    m_FinishedXml.Set();
+                }
             }
 
-            //処理が終わったので待機解除
-            m_FinishedXml.Set();
+            /// <summary>
+            /// 受信完了を待機し、受信XML文字列を返す（1回のみ呼び出し可）
+            /// </summary>
+            /// <param name="timeout">タイムアウト時間（ms）</param>
+            /// <param name="receiveXmlString">受信XML文字列</param>
+            /// <returns>タイムアウト前に受信完了した場合true</returns>
+            public bool WaitForReply(int timeout, out string receiveXmlString)
+            {
+                bool signaled = m_FinishedXml.WaitOne(timeout);
+
+                lock (m_Lock)
+                {
+                    receiveXmlString = m_ReceiveXmlString;
+                    m_FinishedXml.Close();
+                    m_FinishedXml = null;
+                }
+
+                return signaled;
+            }
         }
 
         /// <summary>
